The delayed-spawn tests for the Brass Monolith's minions check what happens on the owner's death for a bell only, as an afterthought in the test about halving a wisp's health. Nothing shows that a non-bell minion is released too, that the bell's beam goes away when the owner dies, or that the death of some other monolith leaves the minions alone. Cover these cases in a test of their own, with a bell and a wisp tethered to the same owner at once and standing apart. Keep every existing check.

The owner-death case currently sits at the tail of the test that halves a wisp's health. By the time the monolith is killed, the wisp has already left BTMinionDelayedSpawn, because the test has just asserted that its state is no longer of that type. Only the bell is in the state when Kill(monolith) runs, so the one assertion that follows speaks for bells and nothing else.

That leaves three gaps. If the state ended early on the owner's death only when isBell is true, the present test would still pass. If the bell left the state but its beamEffect stayed behind, hanging between the minion and a dead monolith, it would pass again, since the beam is not looked at after the kill. And if the state ended whenever any monolith died, it would pass too, because only one monolith exists there and it is the owner.

I want a separate test rather than more lines on the end of the wisp one. The wisp test has to run past five seconds to prove the duration, and an owner-death check on the wisp needs it to be still inside that window. Doing both in one body would mean putting the wisp through the state twice. A theory with one minion per case is the other candidate, but two minions tethered together also show that one owner's death releases all of them, which separate cases cannot show.

With two minions in play, Summon gets in the way: it always places the minion at the owner's position plus Vector3.right * 5f. For an owner at x = 100, a bell and a wisp both arrive at x = 105, on top of each other, which is already so in the wisp test. I give it an optional offset that falls back to the same value. A call with two arguments still yields x = 105, and one that passes Vector3.left * 5f yields x = 95. The comment in the helper states the fixed position, so it has to say that this is now the default.

Entering the state is the same short sequence each time: interrupt with InterruptPriority.Death, then run one frame. The new test needs it for two more minions, so I put it in one helper that returns the entered state after checking its type. The frame count matters here. The bell test runs a second frame before looking at the effects, and that frame stays in the test itself, while the wisp's health is still read after exactly one frame, as it is now. The wisp test also loses its bell, which served only the owner-death part.

In the new test a second monolith stands 60 units along z from the owner. It dies first, and after a further second both minions must still hold the very same state objects. That second is well short of the 4.9 seconds a wisp is known to stay in the state, so the timer cannot be what ends it later. At that point I also require the bell's beam to exist; otherwise the later check that it is gone would prove nothing. I do not demand a beam for the wisp, because I have not confirmed that non-bell minions get one.

Then the owner dies. One frame later neither minion may be in BTMinionDelayedSpawn, which keeps the existing bell assertion at the same timing and extends it to the wisp. The beams are checked after one more frame, as object destruction is probably deferred to the end of a frame and I do not want the test to hinge on that ordering. For the wisp the beam check holds whether it had a beam or not.

I leave open which state the minions move to and whether they survive their owner. The existing assertion says only what the state must not be, and fixing more than that would be a guess about intended behaviour. The wisp test's name should shrink to the halving and the five seconds, since the owner's death is no longer its subject.

@@ -46,6 +46,16 @@
         /// order of spawns is not asserted.
         /// </summary>
         static Vector3[] Balls() => Live<DelayedProjectileSimple>().Select(b => b.transform.position).ToArray();
+        /// <summary>
+        /// Death priority lets the interrupt replace whatever state the minion is in; the one frame
+        /// enters the delayed spawn state, which is returned.
+        /// </summary>
+        static BTMinionDelayedSpawn BeginDelayedSpawn(CharacterBody minion)
+        {
+            Machine(minion).SetInterruptState(new BTMinionDelayedSpawn(), InterruptPriority.Death);
+            Engine.Frame();
+            return Assert.IsType<BTMinionDelayedSpawn>(Machine(minion).state);
+        }
 
         [Fact]
         public void SpawnPlaysTheDustAndShakeThenGoesToMain()
@@ -363,11 +373,8 @@
             TestHost.NewRun();
             CharacterBody monolith = Monolith();
             CharacterBody bell = Summon(monolith, VF2ContentPackProvider.masterMonsterBellMinion);
-            // Death priority lets the interrupt replace whatever state the bell is in; one frame
-            // enters the state and the next applies its effects.
-            Machine(bell).SetInterruptState(new BTMinionDelayedSpawn(), InterruptPriority.Death);
-            Engine.Frame();
-            var state = Assert.IsType<BTMinionDelayedSpawn>(Machine(bell).state);
+            // The frame after the one that enters the state applies its effects.
+            BTMinionDelayedSpawn state = BeginDelayedSpawn(bell);
             Engine.Frame();
 
             Assert.True(state.isBell);
@@ -388,40 +395,60 @@
         }
 
         [Fact]
-        public void MinionDelayedSpawnHalvesOtherMinionsForFiveSecondsAndEndsWhenTheOwnerDies()
+        public void MinionDelayedSpawnHalvesOtherMinionsForFiveSeconds()
         {
             TestHost.NewRun();
             CharacterBody monolith = Monolith();
             CharacterBody wisp = Summon(monolith, VF2ContentPackProvider.frostWispMaster);
-            CharacterBody bell = Summon(monolith, VF2ContentPackProvider.masterMonsterBellMinion);
             // Full health is recorded first, so the halving can be checked: health must lie
             // between half and half plus 1% of that value.
             float full = wisp.healthComponent.health;
-            Machine(wisp).SetInterruptState(new BTMinionDelayedSpawn(), InterruptPriority.Death);
-            Engine.Frame();
-
-            Assert.False(((BTMinionDelayedSpawn)Machine(wisp).state).isBell);
+
+            Assert.False(BeginDelayedSpawn(wisp).isBell);
             Assert.InRange(wisp.healthComponent.health, full / 2f, full / 2f + full * 0.01f);
             // For a non-bell minion the state lasts between 4.9 and 5.1 s.
             Engine.Run(4.9f);
             Assert.IsType<BTMinionDelayedSpawn>(Machine(wisp).state);
             Engine.Run(0.2f);
             Assert.IsNotType<BTMinionDelayedSpawn>(Machine(wisp).state);
-
-            Machine(bell).SetInterruptState(new BTMinionDelayedSpawn(), InterruptPriority.Death);
-            Engine.Frame();
-            // With the bell in the state, killing the monolith ends it before its timer.
+        }
+
+        [Fact]
+        public void MinionDelayedSpawnEndsForEveryMinionOnlyWhenTheirOwnerDies()
+        {
+            TestHost.NewRun();
+            CharacterBody monolith = Monolith();
+            CharacterBody other = Monolith(At + new Vector3(0f, 0f, 60f));
+            CharacterBody bell = Summon(monolith, VF2ContentPackProvider.masterMonsterBellMinion);
+            CharacterBody wisp = Summon(monolith, VF2ContentPackProvider.frostWispMaster, Vector3.left * 5f);
+            BTMinionDelayedSpawn bellState = BeginDelayedSpawn(bell);
+            BTMinionDelayedSpawn wispState = BeginDelayedSpawn(wisp);
+
+            // The death of a monolith that does not own them leaves both minions in the state, and
+            // the bell keeps its beam.
+            Kill(other);
+            Engine.Run(1f);
+            Assert.Same(bellState, Machine(bell).state);
+            Assert.Same(wispState, Machine(wisp).state);
+            Assert.True(bellState.beamEffect);
+
+            // Killing the owner ends the state for both before their timers; one more frame lets
+            // the destruction of the beams take effect.
             Kill(monolith);
             Engine.Frame();
             Assert.IsNotType<BTMinionDelayedSpawn>(Machine(bell).state);
-        }
-
-        static CharacterBody Summon(CharacterBody owner, GameObject masterPrefab)
-        {
-            // The minion spawns 5 units to the owner's right with the owner as summoner, so
-            // ownership is set; ignoreTeamMemberLimit keeps the team limit from blocking it, and
-            // the frame lets the body spawn.
-            CharacterMaster master = new MasterSummon { masterPrefab = masterPrefab, position = owner.transform.position + Vector3.right * 5f, summonerBodyObject = owner.gameObject, ignoreTeamMemberLimit = true }.Perform();
+            Assert.IsNotType<BTMinionDelayedSpawn>(Machine(wisp).state);
+            Engine.Frame();
+            Assert.False(bellState.beamEffect);
+            Assert.False(wispState.beamEffect);
+        }
+
+        static CharacterBody Summon(CharacterBody owner, GameObject masterPrefab, Vector3? offset = null)
+        {
+            // The minion spawns at the offset from the owner, by default 5 units to its right, with
+            // the owner as summoner, so ownership is set; ignoreTeamMemberLimit keeps the team
+            // limit from blocking it, and the frame lets the body spawn.
+            CharacterMaster master = new MasterSummon { masterPrefab = masterPrefab, position = owner.transform.position + (offset ?? Vector3.right * 5f), summonerBodyObject = owner.gameObject, ignoreTeamMemberLimit = true }.Perform();
             Engine.Frame();
             return master.GetBody();
         }
